Stopping the driver ends only the listener. Module connects that are queued or still dialling, and accepted sockets still being identified, carry on and can end up as live connections on a stopped driver. Stopping should abandon everything that has not yet reached the base handling, without waiting for it. A connect abandoned this way should report that the connection ended, not a connect error, and connects requested after a stop should not dial until the driver is started again. Connects before the first start keep working. Attempts that fail for any reason should also close their socket, which does not happen reliably today.

I start from what a stop covers today. InternalStop stops the listener, sets the field to null and joins the accept thread. That is complete for the listener, but the driver also has work in flight that the listener knows nothing about: outbound connects on thread-pool workers and accepted sockets on their own threads. Nothing records either kind, so InternalStop has no way to reach them.

The outbound side is the worse one. The worker creates a Socket as a local variable and calls the blocking Connect on port 10001. Once that call begins, only the operating system decides when it gives up. If the driver is stopped meanwhile, the worker does not notice. Should the module answer after all, the worker goes on through HandleMatchPortPassword and into HandleConnection, and a stopped driver is handed a fresh connection.

The inbound side has the same shape. HandleAcceptedClient builds the connection, asks DetermineModuleAddress who is calling, then calls HandleConnection. The default lookup probably returns at once, but it is an overridable hook that receives the stream, and the Bluetooth driver does override it. An override that reads from the stream can wait on a silent peer for as long as that peer stays silent.

The same lines show a second weakness. When an outbound attempt fails, neither catch block closes the socket; both only report and return. The socket stays open until finalisation gets to it, unless something called on the way has closed it. Since an abandoned attempt has to close its socket anyway, one ownership rule should cover both cases: until HandleConnection is called the socket belongs to this class, and whoever gives up on it closes it.

So I want a small record of sockets in setup, with four operations. Register adds a socket, Release takes it out when the base handling is about to receive it, Discard takes it out and closes it, and Abort marks the record as finished and closes everything left in it. Register and Release throw OperationCanceledException after an abort, which lets both setup paths stay linear and use the error handling they already have. All state changes happen under one lock, so a socket is either released before the abort or closed by it.

I consider a plain stopping flag checked between steps, and it is not enough. The long waits are inside Connect and inside reads, where no flag is looked at. Closing the socket from another thread makes the blocked call fail, which is the same way stopping the listener already unblocks the accept thread. A connect timeout would be another option, but it needs an invented number and would change results for slow modules on a running driver, while still leaving a window after the stop.

Tracking ends at the handover on purpose. Whether the base HandleConnection returns quickly or runs for the life of the connection is not something I should depend on, and the base driver probably has its own way to end established connections. Releasing just before the call avoids interfering with that. A tiny gap remains, where Release has succeeded and the stop arrives before HandleConnection has done anything. Closing it would need cooperation from the base class, so I leave it.

InternalStop should not wait for the abandoned workers. They call ConnectionEnded, and the base class may take a lock there that the thread calling stop already holds, so a join could deadlock. Closing the sockets is enough to get the threads moving. I place the abort after the listener is stopped and before the accept thread is joined. A socket accepted at the last moment then finds the record aborted in Register and is closed.

A restart needs care. A worker queued before a stop may only run after the next start, and it must not regard itself as valid again. Each worker therefore takes the record at the time the connect is requested, and InternalStart installs a new one only if the current one is aborted. Replacing it unconditionally would be wrong: connects requested before the first start, or surviving a start that failed to bind, would sit in a record that no later stop reaches. Because the field starts out with a usable record, connects before the first start still dial.

Reporting has to separate an abandoned attempt from a failed one. After an abort, Connect may throw a SocketException or an ObjectDisposedException, so the exception type does not tell me which it is. A filter on the record's state does. I combine it with a handedOver flag, because an exception coming out of HandleConnection itself must still report ConnectError as it does now, even if the driver is being stopped at that moment. The password case keeps its own catch block in front, with its single ConnectionEnded call.

Take a module that is switched off, with the driver stopped one second after the connect is requested. Under the present lines InternalStop returns while Connect is still blocked; when it eventually fails, the module gets ConnectError and then ConnectionEnded, and if the module is switched on in time it gets HandleConnection instead. Under the new lines Abort closes the socket, Connect throws, the filter matches because handedOver is false and IsAborted is true, and the only report is ConnectionEnded. If the worker had not started yet, it does not even report Connecting.

Now take a running driver and a module that rejects the port password. Today the worker logs the problem, calls ConnectionEnded and leaves the socket as it is. With the new lines the log text and the single call are the same, but Discard closes the socket before ConnectionEnded, so anyone reacting to that call with a new attempt does not compete with the old one. An ordinary refused connection likewise still gives ConnectError followed by ConnectionEnded, with the socket closed first.

Some limits are worth knowing. Connect resolves the host name before it dials, and closing the socket does not interrupt the lookup; the attempt then fails as soon as the lookup is over, without dialling. On the inbound side an abandoned socket goes through the existing warning paths, so a stop can leave a warning in the log. It still has to be checked that the base class does not answer ConnectionEnded with an immediate new connect once it is stopped, because such a connect now ends at once where it used to be slowed by dialling.

Tests should pin down the following: a stop during a blocked connect yields ConnectionEnded and no ConnectError, and HandleConnection is never reached; a connect requested after a stop does not dial, and one requested after a restart does; a connect before the first start still dials and is abandoned by a later stop. For inbound, a subclass whose DetermineModuleAddress blocks on the stream should be released by a stop. Finally, a failed password exchange on a running driver should leave the peer seeing a closed connection.

@@ -4,9 +4,11 @@
  * connection gets up to four command tries and goes to the base driver's handling; outbound ones
  * first pass the port-password exchange in HandleMatchPortPassword. InternalStart and InternalStop
  * open and close the listener, and stopping it ends the accept thread, which InternalStop then
- * joins.
+ * joins. Connections of either direction that have not reached the base handling yet are tracked,
+ * and InternalStop abandons them by closing their sockets.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -23,6 +25,8 @@
     private readonly IPEndPoint _localEp;
     private Thread _acceptThread;
     private TcpListener _listener;
+    // Usable from construction on, since connects may be requested before the first start.
+    private volatile ConnectionSetups _setups = new ConnectionSetups();
 
     public ConnServerDriver(String mekmName, Guid mekmId, IPEndPoint localEp)
         : base(mekmName, mekmId, false, true, true)
@@ -40,6 +44,12 @@
     #region Driver
     protected override void InternalStart()
     {
+      // Only an aborted record is replaced. A live one may hold connects that a later stop has to
+      // reach.
+      if (_setups.IsAborted)
+      {
+        _setups = new ConnectionSetups();
+      }
       try
       {
         // If binding fails, a BindingFailed error is raised and the SocketException is rethrown.
@@ -70,6 +80,8 @@
         _listener.Stop();
         _listener = null;
       }
+      // The workers are not waited for, they report the end of their connection on their own.
+      _setups.Abort();
       Log.Debug("Waiting for accept thread to finish");
       if (_acceptThread != null)
       {
@@ -79,48 +91,75 @@
     }
 
     /// <summary>
-    /// Queues the connect to a thread-pool worker so the caller does not wait. A password failure
-    /// only calls ConnectionEnded. Any other connect or handling error also reports ConnectError
-    /// first. The cast requires a WlanAddress.
+    /// Queues the connect to a thread-pool worker so the caller does not wait. The cast requires a
+    /// WlanAddress.
     /// </summary>
     protected override void InternalConnectToModule(ModuleAddress moduleAddress)
     {
       WlanAddress wlanAddress = (WlanAddress)moduleAddress;
+      // Taken now and not in the worker, so a connect queued before a stop stays abandoned even if
+      // the driver is started again before the worker runs.
+      ConnectionSetups setups = _setups;
       System.Threading.ThreadPool.QueueUserWorkItem((state) =>
       {
         using (log4net.ThreadContext.Stacks["Driver"].Push(DriverNdc))
         {
           using (log4net.ThreadContext.Stacks["Module"].Push(wlanAddress.ToString()))
           {
-            Log.DebugFormat($"Connecting to module at {moduleAddress}");
-            try
-            {
-              TriggerModuleInfo(new ModuleInfoEventArgs(moduleAddress, ModuleInfoEventArgs.ModuleAction.Connecting, DateTime.Now));
-
-              Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-              // Connects by host name to the fixed port, over IPv4 given the socket's address
-              // family.
-              sock.Connect(wlanAddress.HostName, 10001);
-              CrashRemote.IoControllerConnection connection = new CrashRemote.IoControllerConnection(sock) { MaxCommandTries = 4 };
-              HandleMatchPortPassword(connection, wlanAddress, this.PortPassword);
-              HandleConnection(connection, wlanAddress);
-            }
-            catch (Hybrid.SocketPasswordException)
-            {
-              Log.Debug("Problem with socket password");
-              ConnectionEnded(moduleAddress);
-              return;
-            }
-            catch (Exception ee)
-            {
-              Log.Info("Unable to connect", ee);
-              TriggerModuleInfo(new ModuleInfoEventArgs(moduleAddress, ModuleInfoEventArgs.ModuleAction.ConnectError, DateTime.Now));
-              ConnectionEnded(moduleAddress);
-              return;
-            }
+            ConnectWorker(wlanAddress, setups);
           }
         }
       });
+    }
+
+    /// <summary>
+    /// Dials one module and hands the connection to the base handling. A password failure or a stop
+    /// of the driver during the setup only calls ConnectionEnded. Any other connect or handling
+    /// error also reports ConnectError first. Every failure closes the socket.
+    /// </summary>
+    private void ConnectWorker(WlanAddress wlanAddress, ConnectionSetups setups)
+    {
+      Log.DebugFormat($"Connecting to module at {wlanAddress}");
+      Socket sock = null;
+      bool handedOver = false;
+      try
+      {
+        if (setups.IsAborted)
+        {
+          throw new OperationCanceledException("Driver stopped");
+        }
+        TriggerModuleInfo(new ModuleInfoEventArgs(wlanAddress, ModuleInfoEventArgs.ModuleAction.Connecting, DateTime.Now));
+
+        sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        setups.Register(sock);
+        // Connects by host name to the fixed port, over IPv4 given the socket's address family.
+        sock.Connect(wlanAddress.HostName, 10001);
+        CrashRemote.IoControllerConnection connection = new CrashRemote.IoControllerConnection(sock) { MaxCommandTries = 4 };
+        HandleMatchPortPassword(connection, wlanAddress, this.PortPassword);
+        setups.Release(sock);
+        handedOver = true;
+        HandleConnection(connection, wlanAddress);
+      }
+      catch (Hybrid.SocketPasswordException)
+      {
+        Log.Debug("Problem with socket password");
+        setups.Discard(sock);
+        ConnectionEnded(wlanAddress);
+      }
+      catch (Exception) when (!handedOver && setups.IsAborted)
+      {
+        // Closing the socket surfaces as different exception types, so the state decides here.
+        Log.Debug("Driver stopped, connect abandoned");
+        setups.Discard(sock);
+        ConnectionEnded(wlanAddress);
+      }
+      catch (Exception ee)
+      {
+        Log.Info("Unable to connect", ee);
+        setups.Discard(sock);
+        TriggerModuleInfo(new ModuleInfoEventArgs(wlanAddress, ModuleInfoEventArgs.ModuleAction.ConnectError, DateTime.Now));
+        ConnectionEnded(wlanAddress);
+      }
     }
 
     /// <summary>
@@ -133,11 +172,12 @@
     }
 
     /// <summary>
-    /// Runs on its own thread for one accepted socket. If the connection cannot be built it
-    /// returns. An error during address lookup or handling disposes the connection, and an error
-    /// while disposing is only logged.
-    /// </summary>
-    private void HandleAcceptedClient(object socketObject)
+    /// Runs on its own thread for one accepted socket. If the connection cannot be built, or the
+    /// driver is already stopped, it closes the socket and returns. An error during address lookup
+    /// or handling, or a stop during the lookup, disposes the connection, and an error while
+    /// disposing is only logged.
+    /// </summary>
+    private void HandleAcceptedClient(Socket socket, ConnectionSetups setups)
     {
       Log.Debug("HandleAcceptedClient");
 
@@ -145,22 +185,24 @@
       CrashRemote.IoControllerConnection connection;
       try
       {
-        Socket s = (Socket)socketObject;
-        remoteEp = (IPEndPoint)s.RemoteEndPoint;
-        connection = new CrashRemote.IoControllerConnection(s);
+        setups.Register(socket);
+        remoteEp = (IPEndPoint)socket.RemoteEndPoint;
+        connection = new CrashRemote.IoControllerConnection(socket);
         Log.DebugFormat($"Accepted connection from {remoteEp}");
       }
       catch (Exception)
       {
         Log.WarnFormat($"Error initing socket / stream");
-        // This exception is only thrown if something was wrong with the socket, there is no point in trying to communicate with it
+        // This exception is only thrown if something was wrong with the socket or the driver is stopped, there is no point in trying to communicate with it
         // stream will be closed by socket
+        setups.Discard(socket);
         return;
       }
 
       try
       {
         ModuleAddress remoteAddress = DetermineModuleAddress(connection.Stream, remoteEp.Address);
+        setups.Release(socket);
         HandleConnection(connection, remoteAddress);
       }
       catch (Exception ee)
@@ -174,6 +216,7 @@
         {
           Log.Error("Exception during close", e);
         }
+        setups.Discard(socket);
       }
     }
 
@@ -199,6 +242,95 @@
     protected override bool ShouldUseStagedHybridFlashing()
     {
       return true;
+    }
+    #endregion
+
+    #region Connection Setup
+    /// <summary>
+    /// Sockets being dialled or identified, which the base handling does not know yet. Whoever takes
+    /// a socket out of here is responsible for it.
+    /// </summary>
+    private sealed class ConnectionSetups
+    {
+      private readonly List<Socket> _sockets = new List<Socket>();
+      private bool _aborted;
+
+      public bool IsAborted
+      {
+        get
+        {
+          lock (_sockets)
+          {
+            return _aborted;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Throws an OperationCanceledException after Abort. The caller still has to close the socket.
+      /// </summary>
+      public void Register(Socket socket)
+      {
+        lock (_sockets)
+        {
+          if (_aborted)
+          {
+            throw new OperationCanceledException("Driver stopped");
+          }
+          _sockets.Add(socket);
+        }
+      }
+
+      /// <summary>
+      /// Ends the setup before the handover. Throws an OperationCanceledException if Abort was
+      /// faster and has taken the socket.
+      /// </summary>
+      public void Release(Socket socket)
+      {
+        lock (_sockets)
+        {
+          if (!_sockets.Remove(socket))
+          {
+            throw new OperationCanceledException("Driver stopped");
+          }
+        }
+      }
+
+      /// <summary>
+      /// Closes the socket of a failed attempt, whether it is still registered or not. The socket is
+      /// null if the attempt failed before creating one.
+      /// </summary>
+      public void Discard(Socket socket)
+      {
+        if (socket == null)
+        {
+          return;
+        }
+        lock (_sockets)
+        {
+          _sockets.Remove(socket);
+        }
+        socket.Close();
+      }
+
+      /// <summary>
+      /// Refuses further setups and closes the sockets of the current ones, which makes calls
+      /// blocked on them fail.
+      /// </summary>
+      public void Abort()
+      {
+        Socket[] sockets;
+        lock (_sockets)
+        {
+          _aborted = true;
+          sockets = _sockets.ToArray();
+          _sockets.Clear();
+        }
+        foreach (Socket socket in sockets)
+        {
+          socket.Close();
+        }
+      }
     }
     #endregion
 
@@ -210,6 +342,7 @@
     /// </summary>
     private void AcceptThread()
     {
+      ConnectionSetups setups = _setups;
       using (log4net.ThreadContext.Stacks["Driver"].Push(DriverNdc))
       {
         try
@@ -225,7 +358,7 @@
               Thread t = new Thread(delegate()
               {
                 Thread.CurrentThread.IsBackground = true;
-                HandleAcceptedClient(socket);
+                HandleAcceptedClient(socket, setups);
               });
               t.Start();
             }
